During game over, the panel is meant to play the game-over track. But the player may stay on the game-over panel for a long time. Whenever the track ends, it starts again from the beginning, so a short game-over cue repeats for as long as the state lasts.

The game-over track should play through once each time the game enters the game-over state. It should not come back unless the state is left and entered again, or the music preference is switched off and then on again. The results track and the panel visibility should behave as they do now.

Every frame, `Update` reads the current state from the state manager and switches on it. In `GAME_PATROL_GAME_OVER`, with music enabled, it stops `_resultsMusic` if that is playing. It then calls `_gameOverMusic.Play()` whenever `_gameOverMusic.isPlaying` is false. That check keeps the track from restarting on every frame while it plays. It cannot tell "not started yet" apart from "already finished". Unless the audio source is set to loop, which nothing here sets, `isPlaying` turns false once the clip reaches its end. On the next frame, the same condition starts the clip again from the top. The game-over cue therefore repeats for as long as the player stays in that state.

Take a game-over clip of a few seconds and a player who leaves the panel up for a minute. Today, the first frame in `GAME_PATROL_GAME_OVER` starts the clip. On the first frame after it ends, `isPlaying` is false and it starts again, and this repeats until the state changes. With the fix, the first frame starts the clip and records that it has been started. When the clip ends, that record blocks any further `Play()`, so the panel stays silent until the state changes.

The missing piece is memory of whether the track has already been started during this stay in game over. I plan a private `bool _gameOverMusicStarted`, false by default. In the game-over branch, `Play()` happens only while that flag is false, and the flag is then set. I keep the existing `isPlaying` guard inside that branch. A start that finds the clip already sounding then only sets the flag instead of cutting the clip back to its beginning.

The flag must be re-armed, or the track would never play again after the first game over of a session. I clear it at the top of `Update`, right after reading the state, whenever the state is anything other than `GAME_PATROL_GAME_OVER`. One test covers every way out of game over. Leaving through the default branch, or going back to one of the four results states, re-arms the flag. Putting the reset in the default branch alone would miss the results states, and putting it in each of the four identical results branches would repeat the same line four times.

The music preference is the other case. With music off, the game-over branch calls `stopMusic()` every frame. If the player switches music back on while still in game over, they probably expect to hear the cue. Without any reset, the flag would still be true from before and the track would stay silent. So `stopMusic()` also clears the flag. In game over with music off, the flag stays false, and the first frame with music on again plays the cue once. `stopMusic()` is also called from the default branch, where the flag is already cleared, so that call does no harm.

I am leaving the results track alone. The four results states share one track across the whole log sequence, and the player probably moves through those screens at their own pace. Keeping that track going is a reasonable reading of the present behaviour, and the task asks nothing about it. The `isPlaying` checks in those branches, the `Stop()` of the game-over track there, and the renderer toggling stay as they are. `LogView` exposes nothing new. The view state manager only requests `State.LogView`, and the periscope button only compares against it, so callers are unaffected.

The comment in the game-over branch says the game-over track "plays". I will extend it to say the track plays once and why the flag is needed. Otherwise a reader might drop the flag as redundant next to `isPlaying`. The new field gets a short comment explaining when it is set and cleared.

A test should hold the state at `GAME_PATROL_GAME_OVER` past the clip's length and check that `Play()` runs exactly once. It should then move to a default state and back, and check that the cue starts again. It should also cover the music preference switched off and on while in game over, and check that the cue plays once more. Finally, it should check that a results state after game over still stops the game-over track and starts the results track as before.

@@ -9,6 +9,11 @@
 	private StateManager _stateManager = null;
 	private AudioSource _gameOverMusic = null;
 	private AudioSource _resultsMusic = null;
+	
+	// Set once the game-over track has been started during the current stay in the game-over
+	// state, so it plays through a single time instead of starting again whenever it ends.
+	// Cleared when the state changes or the music is stopped.
+	private bool _gameOverMusicStarted = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -29,6 +34,13 @@
 	void Update ()
 	{
 		StateManager.State state = _stateManager.getCurrentState();
+		
+		// Any state other than game over re-arms the game-over track for the next time that
+		// state is entered.
+		if(state != StateManager.State.GAME_PATROL_GAME_OVER)
+		{
+			_gameOverMusicStarted = false;
+		}
 		
 		switch(state)
 		{
@@ -130,9 +142,16 @@
 					_resultsMusic.Stop();
 				}
 				
-				if(!_gameOverMusic.isPlaying)
+				// The game-over track plays once per visit. The isPlaying check alone would
+				// start it again every time it reaches its end.
+				if(!_gameOverMusicStarted)
 				{
-					_gameOverMusic.Play();
+					if(!_gameOverMusic.isPlaying)
+					{
+						_gameOverMusic.Play();
+					}
+					
+					_gameOverMusicStarted = true;
 				}
 			}	
 			else
@@ -155,6 +174,10 @@
 	
 	private void stopMusic()
 	{
+		// Stopping the music forgets that the game-over track was started, so switching the
+		// music back on during game over plays it again.
+		_gameOverMusicStarted = false;
+		
 		if(_resultsMusic.isPlaying)
 		{
 			_resultsMusic.Stop();
